A printed calendar day shows its texts side by side with nothing to say which time of day each belongs to, although every entry carries its time. Let callers ask for the time above each text, in the calendar's culture. Printouts that don't ask must stay unchanged.

Values loops over _entryValues and writes one centred TextBlock per entry, using only the running index for the column and the pair's Value for the content. The Key is never printed. With entries (08:00, "1") and (20:00, "2") the day prints "1" in column 0 and "2" in column 1, and a reader needs some other part of the page to learn that the first is the morning one. The times are already in the list, so the information is dropped only at the moment of printing.

I make this an opt-in switch on the entry, a plain boolean property that is false unless set. Existing templates probably print their own time headings, so labelling every day unconditionally would duplicate them and change the layout. The property carries no PrintingMetaData tag, like EntryDate and EntryValues beside it, because it steers the markup and is not something to print. Asking callers to put the time into the text themselves would work for the printout, but GetQtyForTime returns that same text and would then hand back the label too.

With the switch on and an en-US culture, the first entry gives a TextBlock containing "8:00 AM", a LineBreak tag and then "1"; the second gives "8:00 PM" and "2". The block also needs TextAlignment set to Center, since HorizontalAlignment only centres the block as a whole and a short quantity would sit at the left edge under a wider time. With the switch off, the format string and its arguments are the ones used today. A TimeSpan has no culture-aware short time format, so I add the key to EntryDate, which is midnight, and format the result with "t" and _cultureInfo.

A key of 24:00 rolls over and reads as midnight, which is acceptable for a time of day. Columns still follow list order, and the comment saying the keys play no part has to be corrected. A test should pin the exact markup with the switch off, and with it on check the label, the order and a second culture.

@@ -73,8 +73,17 @@
                 {
                     // The running index puts the n-th entry in column n-1: with entries (08:00,
                     // "1") and (20:00, "2"), "1" goes to column 0 and "2" to column 1. The
-                    // TimeSpan keys play no part here.
-                    sb.AppendFormat("#BeginTag#TextBlock Grid.Column=\"{0}\" FontSize=\"11\" HorizontalAlignment=\"Center\"#EndTag#{1}#BeginTag#/TextBlock#EndTag#", i, timeSpanStringKeyValuePair.Value);
+                    // TimeSpan keys never affect the column; they are only printed, above the text,
+                    // when ShowEntryTimes is set.
+                    if (ShowEntryTimes)
+                    {
+                        var time = EntryDate.Add(timeSpanStringKeyValuePair.Key).ToString("t", _cultureInfo);
+                        sb.AppendFormat("#BeginTag#TextBlock Grid.Column=\"{0}\" FontSize=\"11\" HorizontalAlignment=\"Center\" TextAlignment=\"Center\"#EndTag#{1}#BeginTag#LineBreak /#EndTag#{2}#BeginTag#/TextBlock#EndTag#", i, time, timeSpanStringKeyValuePair.Value);
+                    }
+                    else
+                    {
+                        sb.AppendFormat("#BeginTag#TextBlock Grid.Column=\"{0}\" FontSize=\"11\" HorizontalAlignment=\"Center\"#EndTag#{1}#BeginTag#/TextBlock#EndTag#", i, timeSpanStringKeyValuePair.Value);
+                    }
                     i++;
                 }
 
@@ -92,6 +101,12 @@
         public DateTime EntryDate { get { return _entryDate.Date; } }
         public List<KeyValuePair<TimeSpan, string>> EntryValues { get { return _entryValues; } }
 
+        /// <summary>
+        /// When set, Values prints each entry's time of day, as the culture's short time, on a line
+        /// above its text. Off by default, which prints the texts alone.
+        /// </summary>
+        public bool ShowEntryTimes { get; set; }
+
         public string GetQtyForTime(TimeSpan time)
         {
             // With duplicate keys the first matching entry wins. A time with no entry yields an
